The device's settings path is too permissive and only works one way. Write_settingValue sends whatever key and value it is given. It will write to measurement registers such as temperature or the warning bits. It will send a unit code of 5 where only 0 or 1 means anything. An unknown key only produces a raw dictionary error. There is also no way to read the current settings (start mode, sound, warm-up and the like) back from the device for display.

Writes should be limited to the registers that are real settings, with values inside their documented ranges, and should give a clear reason when refused. The settings block should be readable on demand.

Today Write_settingValue does one thing. It looks up the key in mapinfo, casts the address through byte to ushort, and calls WriteSingleRegister with the caller's value. It returns true if nothing throws. There is no notion of which entries in mapinfo are settings. The same map holds the measurement block from 0x0001 to 0x001A, the on/off block from 0x0064 to 0x006D, and the settings from 0x00C8 up. Any of them can be passed. So Write_settingValue("ADDR_TEMP", 30) sends 30 to register 0x0017 and reports success. Write_settingValue("ADDR_TEMP_UNIT", 5) sends 5 to 0x00CB and reports success, although the register comment says only 0 for F or 1 for C is meaningful. A misspelled key throws KeyNotFoundException inside the try. The user then sees a message box whose text is the framework's key-not-found message, not anything about the setting.

The register comments in initMap already state the valid values for the settings that have them. ADDR_START_MODE takes 0, 1 or 2. ADDR_VELOCITY_UNIT and ADDR_TEMP_UNIT take 0 or 1. ADDR_SOUND and ADDR_ALARMMUTE take 0 or 1. The on/off block is read into fields named AlarmONOFF, LockONOFF and so on, so those registers are switches or one-shot commands. That knowledge belongs to this device class, next to the address map, not in whatever screen calls it. I want a table of writable keys with an inclusive minimum and maximum, filled right after initMap in the constructor. Each map in the constructor is cleared before it is filled, and I will do the same for the table. Write_settingValue consults the table before touching the bus.

For registers whose comments give no limit, I use the full 0..0xFFFF range. This covers ADDR_WARMUP, ADDR_POSTPURGE, ADDR_DIM_TIMEOUT and ADDR_EQUIPNO. Inventing minute limits the device may not share would refuse writes that work today. ADDR_DATE_YY stays writable for the same reason, even though the clock is normally set as a five-register block by SetTimeEQ. Anything in mapinfo that is not in the table is read-only. In practice that is exactly the measurement block read by the first ReadData call. The table is filled through a small helper that only adds a key when mapinfo contains it. That way every writable entry is guaranteed to have an address, and a key later dropped from initMap cannot leave a dangling range.

The check itself is a separate public method. It takes the key and value and returns true or false with a reason string through an out parameter. That lets a settings screen pre-check input without sending anything, and it keeps Write_settingValue short. It distinguishes three cases. An unknown key, including null, gives "unknown setting [key]". I check null first because Dictionary.ContainsKey throws on a null key. A known but read-only key gives "[key] is read-only". A value outside the range gives "[key] value V out of range (min..max)". These messages are in English, like the existing Write_settingValue message box.

When the check fails, Write_settingValue follows its existing error style. It writes the reason to the log with level 0, shows it in an XtraMessageBox with the same "ERROR: Write_settingValue_bsc()" prefix, and returns false. Nothing is sent to the device. I considered throwing instead, but Write_settingValue already swallows exceptions and reports through the log, a popup and a bool. Callers certainly expect a bool back, since DevManager creates the class through the shared base type. The exception path for the write itself stays as it is.

After a successful write of ADDR_TEMP_UNIT or ADDR_VELOCITY_UNIT, I also set EQTempUnit or EQWindUnit to the written value. Today those inherited fields only change inside ReadData, so anything that formats temperatures or flows shows the old unit until the next poll completes. ReadData assigns data.TempUnit, which comes from a ushort register, into EQTempUnit. So that field is probably a numeric type at least as wide as ushort, and assigning the UInt16 value directly should compile. The next ReadData will overwrite it with whatever the device reports, so a device that ignored the write still corrects it.

Here are two examples. Write_settingValue("ADDR_TEMP_UNIT", 1) writes 1 to 0x00CB before and after the change. Afterwards EQTempUnit is also 1 immediately. Write_settingValue("ADDR_TEMP_UNIT", 5) currently writes 5 and returns true. With the change it sends nothing, logs and shows "[ADDR_TEMP_UNIT] value 5 out of range (0..1)", and returns false. Write_settingValue("ADDR_TEMP", 30) currently writes to 0x0017. With the change it stops at "[ADDR_TEMP] is read-only".

The second half is reading the settings back. ReadData reads only the two unit registers from the settings area, at 0x00CA and 0x00CB. Start mode, sound, alarm mute, warm-up, post purge, dim timeout and equipment number are write-only from the program's point of view. I add a method that reads ADDR_START_MODE through ADDR_EQUIPNO, 0x00C8 to 0x00D3, as twelve registers in one call. It returns a dictionary keyed like mapinfo. The method walks the range table and picks each key whose address falls inside the block, taking index address minus 0x00C8. That gives nine entries: START_MODE at 0, VELOCITY_UNIT at 2, TEMP_UNIT at 3, SOUND at 4, ALARMMUTE at 5, WARMUP at 8, POSTPURGE at 9, DIM_TIMEOUT at 10 and EQUIPNO at 11. The gaps at 0x00C9, 0x00CE and 0x00CF have no entry and are skipped. The on/off block and ADDR_DATE_YY lie outside the block and are not included.

Here I use ReadInputRegisters, not holding registers. ReadData already reads 0x00CA and 0x00CB that way and evidently gets the unit values. Switching function code for the same area would be a guess about the device.

Failure handling for the new read is deliberately lighter than ReadData's. It returns false with an empty dictionary if mMaster is null, if either boundary key is missing, or if the read throws. A throw includes a short reply that makes an index go out of range. It logs the exception at level 0 but does not touch comfail_cnt. That counter drives the "check the connection" popup and the Close() after COM_FAIL_CNT failures for the polling loop. An occasional settings read from a screen should not advance or reset it.

Comments need to follow the code. The file header says only that SetTimeEQ and Write_settingValue write registers, so it gains a sentence on the validation and the settings read. It also now says the failure count belongs to ReadData. In initMap, the measurement group gets a note that it is read-only, and the on/off group's comment says those registers accept only 0 or 1. The settings group gets a line saying it is read back in one call and where its limits live. The initMap summary's remark about the byte casts still holds, because Write_settingValue keeps the same address cast. SetTimeEQ is untouched.

Tests should pin down several things. An out-of-range value and a read-only key both return false without any WriteSingleRegister call. A null or unknown key returns false with the "unknown setting" reason rather than throwing. Boundary values are accepted: 0 and 2 for ADDR_START_MODE, 0xFFFF for ADDR_WARMUP. A successful unit write updates EQTempUnit or EQWindUnit. With a fake master returning twelve known registers from 0x00C8, the settings read must map each index to the right key, return exactly the nine keys listed, and leave comfail_cnt unchanged when the fake throws.

@@ -4,8 +4,10 @@
  * depends on those entries. ReadData pulls three blocks of input registers into an Equip_data,
  * converting the warning bits into text through GetErrMsg, and stores the unit registers in
  * inherited fields. SetTimeEQ and Write_settingValue write holding registers at addresses taken
- * from the same map. Read failures are counted in the shared comfail_cnt, which leads to a popup
- * and then to Close() and a disconnected state.
+ * from the same map; Write_settingValue only accepts keys listed in the setting range table and
+ * values inside their range. ReadSettings reads the settings block back for display. Read failures
+ * in ReadData are counted in the shared comfail_cnt, which leads to a popup and then to Close()
+ * and a disconnected state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public List<int> errorPriorities = new List<int> { 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040,
     0x0080, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000, 0x8000 };
 
+        /// <summary>
+        /// Writable registers and their accepted value range ({ min, max }, inclusive). A key that
+        /// is in mapinfo but not here (the measurement block 0x0001–0x001A) is read-only, and
+        /// Write_settingValue refuses it. Filled by initSettingRanges after initMap.
+        /// </summary>
+        private Dictionary<string, ushort[]> settingRanges = new Dictionary<string, ushort[]>();
+
 
         /// <summary>
         /// Each map is cleared before it is filled, so after construction it holds only the entries
@@ -43,6 +52,9 @@
             errMap_ko.Clear();
             ErrMap();
             ErrMap_ko();
+
+            settingRanges.Clear();
+            initSettingRanges();
         }
 
         /// <summary>
@@ -82,7 +94,8 @@
 
             {
                 // The first ReadData block starts at this address, so ReadData finds each register
-                // in this group at index (address - 1).
+                // in this group at index (address - 1). Nothing in this group is writable through
+                // Write_settingValue.
                 mapinfo.Add("ADDR_MODEL", 0x0001);          //  REG [   FC4      ]: TYPE - Basic 0,0,0,0
                 mapinfo.Add("ADDR_PRODUCT_NO", 0x0002);     //  REG [   FC4      ]: Product No:company code,0,fanhz,0
                 mapinfo.Add("ADDR_VER", 0x0003);            //  REG [   FC4      ]: VER:V1.0.0.0
@@ -107,7 +120,8 @@
 
                 // These ten consecutive addresses are read in one call, and ReadData takes them by
                 // position (0 = ALARM … 9 = POSTFAN_OFF). Inserting or reordering an entry here
-                // would shift that mapping.
+                // would shift that mapping. Write_settingValue accepts only 0 or 1 for each of
+                // them (see initSettingRanges).
                 mapinfo.Add("ADDR_ALARM", 0x0064);          // 알람버저    
                 mapinfo.Add("ADDR_LOCK", 0x0065);           // 잠금        
                 mapinfo.Add("ADDR_MUTE", 0x0066);           // 음소거      
@@ -119,6 +133,8 @@
                 mapinfo.Add("ADDR_POPUPOK_EXE", 0x006C);    // POPUP
                 mapinfo.Add("ADDR_POSTFAN_OFF", 0x006D);    // 후처리 NOW OFF
 
+                // Settings group. ReadSettings reads 0x00C8..0x00D3 in one call; the values each
+                // register accepts from Write_settingValue are listed in initSettingRanges.
                 mapinfo.Add("ADDR_START_MODE", 0x00C8);     //       0:STANDBY, 1:COUNTDOWN ,2:Instantly
                 // 0x00C9 has no entry. ReadData reads two registers from 0x00CA, which gives the
                 // velocity unit first and the temperature unit second.
@@ -203,6 +219,56 @@
             {
                 XtraMessageBox.Show("ERROR: Dev_Of4_ErrMap_ko() " + err.Message.ToString());
                 AppData.WriteLog(0, "ERROR: Dev_Of4_ErrMap_ko()..." + err.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the registers Write_settingValue may write and the values each one accepts. The
+        /// limits follow the register comments in initMap; registers with no documented limit take
+        /// the full 0..0xFFFF range. Keys missing from mapinfo are skipped, so every entry here
+        /// has an address.
+        /// </summary>
+        private void initSettingRanges()
+        {
+            try
+            {
+                // On/off block 0x0064–0x006D: every register is a switch or a one-shot command.
+                AddSettingRange("ADDR_ALARM", 0, 1);
+                AddSettingRange("ADDR_LOCK", 0, 1);
+                AddSettingRange("ADDR_MUTE", 0, 1);
+                AddSettingRange("ADDR_OUTLET", 0, 1);
+                AddSettingRange("ADDR_UV", 0, 1);
+                AddSettingRange("ADDR_LAMP", 0, 1);
+                AddSettingRange("ADDR_FAN", 0, 1);
+                AddSettingRange("ADDR_TIMER", 0, 1);
+                AddSettingRange("ADDR_POPUPOK_EXE", 0, 1);
+                AddSettingRange("ADDR_POSTFAN_OFF", 0, 1);
+
+                // Settings from 0x00C8.
+                AddSettingRange("ADDR_START_MODE", 0, 2);        //       0:STANDBY, 1:COUNTDOWN ,2:Instantly
+                AddSettingRange("ADDR_VELOCITY_UNIT", 0, 1);     //       0:FPM   1:M/S
+                AddSettingRange("ADDR_TEMP_UNIT", 0, 1);         //       0:F     1:C
+                AddSettingRange("ADDR_SOUND", 0, 1);             //       0:OFF   1:ON
+                AddSettingRange("ADDR_ALARMMUTE", 0, 1);         //       0:OFF   1:ON
+                AddSettingRange("ADDR_WARMUP", 0, 0xFFFF);
+                AddSettingRange("ADDR_POSTPURGE", 0, 0xFFFF);
+                AddSettingRange("ADDR_DIM_TIMEOUT", 0, 0xFFFF);
+                AddSettingRange("ADDR_EQUIPNO", 0, 0xFFFF);
+                // The clock is normally written as a block by SetTimeEQ; a single year write stays allowed.
+                AddSettingRange("ADDR_DATE_YY", 0, 0xFFFF);
+            }
+            catch (Exception err)
+            {
+                XtraMessageBox.Show("ERROR: Dev_BSC_initSettingRanges() " + err.Message.ToString());
+                AppData.WriteLog(0, "ERROR: Dev_BSC_initSettingRanges()..." + err.Message.ToString());
+            }
+        }
+
+        private void AddSettingRange(string key, ushort min, ushort max)
+        {
+            if (mapinfo.ContainsKey(key))
+            {
+                settingRanges[key] = new ushort[] { min, max };
             }
         }
 #endregion
@@ -247,6 +313,32 @@
                 }
             }
             return String.Join(", ", errMsg);
+        }
+
+        /// <summary>
+        /// Checks a setting before it is written. Returns true when key names a writable register
+        /// and value lies inside its range; otherwise returns false and puts the reason in reason.
+        /// </summary>
+        public bool IsSettingValueValid(string key, UInt16 value, out string reason)
+        {
+            reason = null;
+            if (key == null || !mapinfo.ContainsKey(key))
+            {
+                reason = "unknown setting [" + key + "]";
+                return false;
+            }
+            if (!settingRanges.ContainsKey(key))
+            {
+                reason = "[" + key + "] is read-only";
+                return false;
+            }
+            ushort[] range = settingRanges[key];
+            if (value < range[0] || value > range[1])
+            {
+                reason = "[" + key + "] value " + value.ToString() + " out of range (" + range[0].ToString() + ".." + range[1].ToString() + ")";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -423,19 +515,80 @@
             return bRes;
         }
 
-
-
-        /// <summary>
-        /// Writes one value to the register named by key. Any exception from the lookup or the
-        /// write is logged, shown in a message box and returns false.
+        /// <summary>
+        /// Reads the settings block ADDR_START_MODE..ADDR_EQUIPNO in one call and returns the value
+        /// of every writable setting in that block, keyed like mapinfo, so a settings screen can show
+        /// what the device holds. Addresses without an entry are skipped. Returns false, with an
+        /// empty dictionary, when mMaster is null, a key is missing or the read fails; failures are
+        /// logged but not counted in comfail_cnt, which belongs to the ReadData polling.
+        /// </summary>
+        public bool ReadSettings(out Dictionary<string, ushort> settings)
+        {
+            settings = new Dictionary<string, ushort>();
+            try
+            {
+                if (mMaster == null || !mapinfo.ContainsKey("ADDR_START_MODE") || !mapinfo.ContainsKey("ADDR_EQUIPNO"))
+                {
+                    return false;
+                }
+
+                int first = (int)mapinfo["ADDR_START_MODE"];
+                int last = (int)mapinfo["ADDR_EQUIPNO"];
+                ushort[] RegData = ((ModbusMaster)mMaster).ReadInputRegisters((Byte)EQADDRESS, (ushort)first, (ushort)(last - first + 1));
+
+                // RegData[i] holds address first + i.
+                foreach (KeyValuePair<string, ushort[]> range in settingRanges)
+                {
+                    int addr = (int)mapinfo[range.Key];
+                    if (addr >= first && addr <= last)
+                    {
+                        settings[range.Key] = RegData[addr - first];
+                    }
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                settings.Clear();
+                AppData.WriteLog(0, "ERROR: ReadSettings_bsc()..." + err?.ToString());
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes one value to the register named by key. The key must be a writable register and
+        /// the value must lie inside its range; otherwise nothing is sent, and the reason is
+        /// logged, shown in a message box and false is returned. Any exception from the write is
+        /// handled the same way. A successful write of a unit register also updates EQTempUnit or
+        /// EQWindUnit at once instead of waiting for the next ReadData.
         /// </summary>
         public override bool Write_settingValue(string key, UInt16 value)
         {
             bool bRes = false;
             try
             {
+                string reason;
+                if (!IsSettingValueValid(key, value, out reason))
+                {
+                    AppData.WriteLog(0, "ERROR: Write_settingValue_bsc()..." + reason);
+                    XtraMessageBox.Show("ERROR: Write_settingValue_bsc(): " + reason);
+                    return false;
+                }
+
                 ((ModbusMaster)mMaster).WriteSingleRegister((Byte)EQADDRESS, (ushort)(byte)mapinfo[key], value);
                 bRes = true;
+
+                // Keep the device's unit fields in step with what was just written.
+                if (key == "ADDR_TEMP_UNIT")
+                {
+                    EQTempUnit = value;
+                }
+                else if (key == "ADDR_VELOCITY_UNIT")
+                {
+                    EQWindUnit = value;
+                }
             }
             catch (Exception err)
             {
